The dispatch action handed to DelegatingStructureParser is supposed to decide how each forwarded call runs, but all it ever receives is a bare Action. It cannot tell a one-token lookahead from a whole statement or batch, so every call has to be handled alike.

Let a caller supply a dispatch action that is also told the name of the IStructureParser member being called, for lookahead, consume and every parsing call. Callers that pass today's single-argument action must keep compiling and see the same behaviour. The calls that bypass dispatch today should go on bypassing it.

The wrapper takes an Action<Action>, stores it in m_Dispatch and passes it each forwarded call as a parameterless delegate. The comment on the field says this action decides how the call runs, but there is nothing to base a decision on. m_Dispatch(m_Underlying.consume) and m_Dispatch(m_Underlying.statementBatch) look the same from the receiving side. For LA and LT it is even more opaque, because what arrives is the lambda built in DispatchAndReturn, so inspecting the delegate's Method would not lead back to the lookahead call in any sensible way.

That matters because these calls differ a lot in weight and meaning. LA and LT peek at the input and return a value, consume moves past a token, and statementBatch parses a whole batch. A dispatcher may reasonably want to run peeks directly and give rule calls heavier treatment. The wrapper knows which member was called at the moment it forwards, so this is the right place to pass that knowledge on.

I will make the stored delegate an Action<string, Action> and hand it the member name at every dispatched call, using nameof. A second constructor accepts that richer action. The existing constructor stays and adapts its argument with a small lambda that ignores the name and calls dispatch(action). This leaves one stored delegate and one forwarding path, with no branch in each method asking which sort of dispatcher was supplied.

I considered a separate dispatch action just for lookahead. It would cover LA and LT but leave consume and the individual rules indistinguishable, and the next need would call for yet another parameter. An enum of operations would be more strongly typed, but it would repeat the interface's member list and have to be kept in step with it. CallerMemberName would save writing the names, but it needs a helper method between the members and the delegate. With nameof, the name sits beside the call it describes and follows a rename.

The existing construction site passes ExecuteAction as a method group. That method probably takes a single Action, in which case only the old constructor applies to it and overload resolution stays unambiguous; a quick build confirms it. A two-parameter lambda can only match the new constructor, which is also why the chained this(...) call resolves correctly. One source form that would become ambiguous is a literal null as the second argument, which was never useful, since the first dispatched call would fail on it.

Take LA(1) on a wrapped parser that answers 7. Today the dispatcher receives just an action, runs it, and the caller gets 7. Afterwards a name-aware dispatcher receives "LA" and the action, and the caller still gets 7 once the action has run. For statement(), today's dispatcher again sees only an action, while the new one sees "statement". A dispatcher that runs "LA" and "LT" directly and wraps everything else becomes possible, where at present it has nothing to test. Through the old constructor both calls look exactly as they do now, with one extra delegate invocation in between.

The contract for value-returning calls does not change. DispatchAndReturn still captures the result in a local, so a dispatcher that returns without running the action still yields 0 from LA or null from LT. It only gains a name parameter to pass along. ClearErrors and getAST keep going straight to the wrapped parser, so they never produce a name. The field comment needs updating because the delegate now receives two things, and the constructors deserve a line each to say how they differ.

A test should use a recording dispatcher with a stub parser, call each dispatched member once, and check both the recorded name and that the matching stub member ran, since a mismatched pair is the likeliest slip here. It should also check that LA and LT return the stub's values through both constructors, that getAST and ClearErrors record nothing, and that a single-argument dispatcher is still invoked once per dispatched call.

@@ -14,13 +14,25 @@
     internal class DelegatingStructureParser : IStructureParser
     {
         /// <summary>
-        /// Receives each forwarded call as an Action and decides how it runs; the value-returning
-        /// calls need it to have run the action before it returns.
+        /// Receives the name of each forwarded call and the call itself as an Action, and decides
+        /// how it runs; the value-returning calls need it to have run the action before it returns.
         /// </summary>
-        private readonly Action<Action> m_Dispatch;
+        private readonly Action<string, Action> m_Dispatch;
         private readonly IStructureParser m_Underlying;
 
+        /// <summary>
+        /// Runs every forwarded call through dispatch alike, without telling it which call it is.
+        /// </summary>
         public DelegatingStructureParser(IStructureParser underlying, Action<Action> dispatch)
+            : this(underlying, (name, action) => dispatch(action))
+        {
+        }
+
+        /// <summary>
+        /// Also gives dispatch the name of the IStructureParser member being called, such as LA or
+        /// statement, so that it can run lookahead and parsing calls differently.
+        /// </summary>
+        public DelegatingStructureParser(IStructureParser underlying, Action<string, Action> dispatch)
         {
             m_Underlying = underlying;
             m_Dispatch = dispatch;
@@ -40,46 +52,46 @@
         {
             set => m_Underlying.UseErrorRecovery = value;
         }
-        public int LA(int p0) => DispatchAndReturn(() => m_Underlying.LA(p0));
+        public int LA(int p0) => DispatchAndReturn(nameof(LA), () => m_Underlying.LA(p0));
 
-        public IToken LT(int p0) => DispatchAndReturn(() => m_Underlying.LT(p0));
+        public IToken LT(int p0) => DispatchAndReturn(nameof(LT), () => m_Underlying.LT(p0));
 
-        public void consume() => m_Dispatch(m_Underlying.consume);
+        public void consume() => m_Dispatch(nameof(consume), m_Underlying.consume);
 
         public void ClearErrors()
         {
             m_Underlying.ClearErrors();
         }
 
-        public void statementFirstInBatch() => m_Dispatch(m_Underlying.statementFirstInBatch);
+        public void statementFirstInBatch() => m_Dispatch(nameof(statementFirstInBatch), m_Underlying.statementFirstInBatch);
 
-        public void statement() => m_Dispatch(m_Underlying.statement);
+        public void statement() => m_Dispatch(nameof(statement), m_Underlying.statement);
 
         public AST getAST() => m_Underlying.getAST();
 
-        public void parseConstraint() => m_Dispatch(m_Underlying.parseConstraint);
+        public void parseConstraint() => m_Dispatch(nameof(parseConstraint), m_Underlying.parseConstraint);
 
-        public void searchSubclause() => m_Dispatch(m_Underlying.searchSubclause);
+        public void searchSubclause() => m_Dispatch(nameof(searchSubclause), m_Underlying.searchSubclause);
 
-        public void expr() => m_Dispatch(m_Underlying.expr);
+        public void expr() => m_Dispatch(nameof(expr), m_Underlying.expr);
 
-        public void parseComputedColumnExpression() => m_Dispatch(m_Underlying.parseComputedColumnExpression);
+        public void parseComputedColumnExpression() => m_Dispatch(nameof(parseComputedColumnExpression), m_Underlying.parseComputedColumnExpression);
 
-        public void parseExpression() => m_Dispatch(m_Underlying.parseExpression);
+        public void parseExpression() => m_Dispatch(nameof(parseExpression), m_Underlying.parseExpression);
 
-        public void parseSearchCondition() => m_Dispatch(m_Underlying.parseSearchCondition);
+        public void parseSearchCondition() => m_Dispatch(nameof(parseSearchCondition), m_Underlying.parseSearchCondition);
 
-        public void statementBatch() => m_Dispatch(m_Underlying.statementBatch);
+        public void statementBatch() => m_Dispatch(nameof(statementBatch), m_Underlying.statementBatch);
 
         /// <summary>
         /// Runs func inside the dispatched action and stores its value in a captured local; if the
         /// dispatch action returns without calling it, the caller gets default(T), which is 0 from
         /// LA or null from LT.
         /// </summary>
-        private T DispatchAndReturn<T>(Func<T> func)
+        private T DispatchAndReturn<T>(string name, Func<T> func)
         {
             var result = default(T);
-            m_Dispatch(() => { result = func(); });
+            m_Dispatch(name, () => { result = func(); });
             return result;
         }
     }
